The test that claims Stop cancels a fetch in flight does not reliably exercise that case. It points the watcher at a loopback port where nothing listens and calls Stop right after Start. A refused connection can fail almost at once, so the outcome depends on timing. If the failure wins, a pause is recorded and the test fails even though cancellation works. If Stop wins before any request is sent, the test passes without a fetch ever being in flight. The test should check cancellation while a request is really pending, and keep the three-hour pause check apart from it.

The second test in this class checks two behaviours in one body. It builds a watcher on a port taken from FreePort, which nothing listens on, calls Start and then Stop right away. It sleeps for 1500 milliseconds and asserts that StopFor is still null. It then calls Start again and spins until StopFor is set, checking that it falls between 2.9 and 3 hours ahead and that storage holds no unread messages. The header comment says Stop cancels a fetch in flight, and the method name says Stop cancels the fetch.

The first half does not guarantee what it claims. With nothing listening, the request fails as soon as the connection is refused, and on loopback that can happen within microseconds. Start and Stop are two plain calls one after the other, and the watcher probably runs its fetch on another thread. There are three possible orders. In the first, the refusal arrives and is handled before Stop. The watcher records a pause, StopFor is about now plus three hours, and Assert.Null fails even though nothing is wrong with cancellation. In the second, Stop runs before the request reaches the socket, and the test proves only that stopping a watcher that has not fetched yet records nothing. In the third, Stop really does land while the connection attempt is pending, and that is the only case the test is meant to cover. So the assertion is flaky in one direction and weak in the other.

The cause is the endpoint, not the assertion. A port that refuses connections cannot keep a request open, so there is never a dependable window in which the fetch is "in flight". What I need is an endpoint that accepts the request and never answers. The first test already shows the pattern: an HttpListener on a free loopback port started with a prefix. If I call GetContextAsync and never write a response, the request stays pending until the client gives up. HttpClient's default timeout of 100 seconds is far longer than the test runs.

That also gives me a synchronisation point. The task returned by GetContextAsync completes only when the request has reached the listener. If I wait on it, with the same ten-second ceiling used elsewhere, before calling Stop, the fetch is provably under way when Stop arrives. No sleep or luck is involved in that step. After Stop I keep the existing 1500-millisecond wait, because a cancelled fetch that was wrongly treated as a failure would set StopFor asynchronously. Then I assert StopFor is null. I also assert GetUnreadCount is 0, since a cancelled fetch must not import anything either.

I considered keeping everything in one method and only swapping the endpoint. The watcher is built with a single URL, though, and the pause check needs a request that fails, while the cancellation check needs one that hangs. Two watchers and two endpoints in one body would make the test hard to read, and a failure in one half would hide the other. So I move the cancellation check into its own fact, named for what it shows. The remaining test keeps its unreachable port and becomes purely about the failed request. Its name loses the "AndStopCancelsTheFetch" part, because that would no longer be true.

Nothing is dropped. The Assert.Null after Stop lives on in the new test, now against a request that is actually pending, and gains the storage check. The failure half keeps its SpinUntil, the InRange bounds of 2.9 and 3 hours and the unread-count check unchanged. Without the earlier Start/Stop pair the single Start is the watcher's first run, which also removes any doubt about whether a restart after Stop behaves the same as a first start.

Disposal order matters for the new test. Using-declarations dispose in reverse order, so the watcher goes before the service and before the HttpListener. The watcher is therefore already stopped when the listener closes and aborts the held connection. A late abort should not count as a failed fetch on a running watcher. If the watcher retries after cancellation, which is probably not the case, a second request would simply queue at the listener unanswered and still could not set StopFor.

Here is the present lines against the new ones for a typical Linux run. Today, Start is followed by an immediate refusal that may be handled before Stop, leaving StopFor at, say, 14:00 plus three hours, and Assert.Null fails. With the holding listener, Start sends the request and the received task completes. Stop then cancels a request that has not been answered, and after 1.5 seconds StopFor is null and the unread count is 0. For the failure test, StopFor ends up about three hours ahead in both versions, because that half is untouched.

The header comment also needs a small correction. It currently says Stop cancels a fetch in flight, without saying how that is set up. I reword it to say the endpoint holds the request open, so the comment matches what the new fact does. No production code changes, and no public name outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the URL watcher against a loopback endpoint. A successful fetch imports the served YAML
  * into the service and publishes its popup. A failed request sets StopFor about three hours ahead.
- * Stop cancels a fetch in flight so that no pause is recorded.
+ * Stop cancels a fetch that the endpoint is still holding open, so that no pause is recorded
+ * and nothing is stored.
  */
 using System;
 using System.Net;
@@ -59,19 +60,38 @@
         }
 
         [Fact]
-        public void FailedRequestPausesFetchingForThreeHoursAndStopCancelsTheFetch()
+        public void StopCancelsAFetchThatIsStillInFlight()
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/";
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            // Takes the request but never answers it, so the fetch stays in flight until it is
+            // cancelled.
+            var received = listener.GetContextAsync();
+            var storage = new NotificationMessageLiteDb(DbPath);
+            using var service = new NotificationService(storage);
+            using var watcher = new NotificationNetworkDocumentWatcher(url, new HttpClient(), service);
+
+            watcher.Start();
+            // Waiting for the request to arrive makes sure Stop meets a fetch that is really under
+            // way, rather than one that has already failed or has not begun yet.
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+            watcher.Stop();
+            // Cancelling is not a failure, so after a second and a half no pause has been
+            // recorded and nothing has been stored.
+            Thread.Sleep(1500);
+            Assert.Null(watcher.StopFor);
+            Assert.Equal(0, storage.GetUnreadCount());
+        }
+
+        [Fact]
+        public void FailedRequestPausesFetchingForThreeHours()
         {
             var storage = new NotificationMessageLiteDb(DbPath);
             using var service = new NotificationService(storage);
             // Nothing listens on this port, so each request fails.
             using var watcher = new NotificationNetworkDocumentWatcher($"http://127.0.0.1:{FreePort()}/", new HttpClient(), service);
-
-            watcher.Start();
-            // Stopping right after starting cancels the fetch, and after a second and a half no
-            // pause has been recorded.
-            watcher.Stop();
-            Thread.Sleep(1500);
-            Assert.Null(watcher.StopFor);
 
             watcher.Start();
             // A fetch left to fail sets StopFor to a time just under or at three hours ahead, and
